The new movie wizard page names each of its six buttons twice: once in the list that gets the flat look, and again in a run of separate checks that decides which command a click starts. Nothing keeps the two in step. A button added to only one of them either looks wrong or does nothing when clicked, with no error. Each button and the command it starts should be stated together in one place that both the styling and the click handling rely on. Existing buttons must keep their look, their commands and their present click behaviour.

The page keeps two separate accounts of the same six buttons. The constructor puts them in `_ButtonList`, which exists only so that a loop can give each one the flat style. `OnControlClicked` then names all six again, in six `if` statements that compare the clicked control with a field, set `handle_it` and build a command. The two accounts have to agree, and only the person making a change can see to it that they do.

When they disagree, the failure is silent. If a seventh button goes into the list but gets no `if`, it is styled like its neighbours, yet a click leaves `handle_it` false and `command` null, so the page starts nothing. If it gets an `if` but is left out of the list, it works but keeps whatever look the designer gave it. Neither case gives a compile error or an exception.

The click handler also tracks one fact in two variables. Every branch that sets `handle_it` to true also assigns `command`, so the later test `handle_it && command != null` asks the same question twice. The six checks are not chained with `else` either, so all of them run on every click even after one has matched. That is harmless here, but it makes the reader confirm that no later branch can overwrite an earlier one.

What I want is a single table in which a row is a button together with the command it stands for. A dictionary keyed by `Button` fits: its keys are what the styling loop needs, and a lookup by the clicked button is what the handler needs. A new button then becomes one new row, and it cannot be styled without also having a command, or the reverse.

The value in each row cannot be a finished command object. Today a command is built at the moment of the click, and a new one for every click. Commands made in the constructor would be created when the page is, for buttons nobody presses, and the same instance would be reused if a command goes unhandled and the user clicks again. I don't know that every command class tolerates that, so the table holds a small delegate, `CommandCreator`, that builds the command when called. I declare it privately in the class and write the rows as anonymous methods, so no extra import is needed.

I considered keeping the list and only turning the six checks into an `else if` chain. That tidies the handler but leaves the duplication, which is the actual weakness. Putting the creator in each button's `Tag` property would also join the two, but it is untyped and would need a cast at the click. A typed dictionary lets the compiler check that every key is a button and every creator returns a `TELTATRO.AppKit.Command`.

Take a click on `mImportPowerPointButton`. At present the first four comparisons fail, the fifth sets `handle_it` to true and `command` to a new `ProjectImportPowerPointCommand`, the sixth fails, and the block that hides the wizard is entered. With the table, the lookup finds that button's row, the creator returns a new `ProjectImportPowerPointCommand`, `command` is not null, and the same block is entered. The command is still constructed before `WizardDialog.Hide()` is called, so that order holds.

Now take a click on some other control, say a label. At present all six comparisons fail, `handle_it` stays false, `command` stays null and the block is skipped. With the table, `c as Button` gives null for a label, so no lookup happens and `command` stays null. A button that is not one of the six passes the cast but has no row, so `TryGetValue` returns false and the outcome is the same.

A null argument needs some care. The present comparisons accept a null `c` and simply fail to match, whereas `TryGetValue` throws an `ArgumentNullException` on a null key. The handler probably never receives null, but I don't want to bring in an exception where there was none. Testing the result of the cast before the lookup covers both a null control and a control of another type with one condition.

The dictionary differs from the list in two more ways. It gives no promise about the order of `Keys`, but the loop treats each button on its own, so order has no effect on the result. And adding the same button twice throws an `ArgumentException` while the page is being constructed, where the list would take it quietly. For a table that must give one command per button I count that as an improvement, and the six rows name six different fields, so it does not arise now.

Because the table is a field with an initializer, it exists before any constructor body runs, so even a click handler called very early would find an empty table and not a null reference. The public surface does not change: the wizard dialog creates this page with its parameterless constructor, and that stays as it is. `_ButtonList` is private, so only another part of this partial class could refer to it. That is unlikely for designer code, but it still has to be checked by building the project. The handler's summary mentions `handle_it`, so its wording has to follow the new lookup.

A test should pin down the pairing: for each of the six buttons, a click invokes a command of the expected type, and a second click after an unhandled command gets a different instance. It should also show that a label, an unknown button and a null control invoke nothing and throw nothing. A final check that every one of the six buttons ends up with the flat style would confirm that the loop over the keys reaches them all.

@@ -9,9 +9,14 @@
 	public partial class MimicNewMovieWizardDialogPage : TELTATRO.AppKit.Dialog
 	{
         /// <summary>
-        /// Holds the six page buttons so the flat style below is applied to each in one loop.
+        /// Builds the command that a page button stands for; called anew for every click.
         /// </summary>
-        private List<Button> _ButtonList = new List<Button>();
+        private delegate TELTATRO.AppKit.Command CommandCreator();
+        /// <summary>
+        /// Holds the six page buttons, each with the creator of its command. The flat style is
+        /// applied to every key, and a click is looked up here, so a new button needs one entry only.
+        /// </summary>
+        private Dictionary<Button, CommandCreator> _CommandCreators = new Dictionary<Button, CommandCreator>();
         /// <summary>
         /// Alpha is 0, so the flat border color is fully transparent.
         /// </summary>
@@ -22,16 +27,17 @@
 		{
 			InitializeComponent();
 
-            // Add all buttons to list
-            _ButtonList.Add(this.mRecordNewButton);
-            _ButtonList.Add(this.mNewMovieCollectionButton);
-            _ButtonList.Add(this.mNewMovieFromImageFileButton);
-            _ButtonList.Add(this.mNewMovieFromScreenImageButton);
-            _ButtonList.Add(this.mImportPowerPointButton);
-            _ButtonList.Add(this.mNewBlankMovie);
+            // Add all buttons together with the command each one starts. The commands themselves
+            // are not created until a button is clicked.
+            _CommandCreators.Add(this.mRecordNewButton, delegate { return new FileNewRecordRegionCommand(); });
+            _CommandCreators.Add(this.mNewMovieCollectionButton, delegate { return new TELTATRO.AppKit.FileNewProjectCommand(); });
+            _CommandCreators.Add(this.mNewMovieFromImageFileButton, delegate { return new FileNewMovieFromFileCommand(); });
+            _CommandCreators.Add(this.mNewMovieFromScreenImageButton, delegate { return new FileNewMovieFromCaptureRegionCommand(); });
+            _CommandCreators.Add(this.mImportPowerPointButton, delegate { return new ProjectImportPowerPointCommand(); });
+            _CommandCreators.Add(this.mNewBlankMovie, delegate { return new ProjectNewMovieCommand(); });
             
-            // Apply flat styles to button list
-            foreach (Button b in _ButtonList)
+            // Apply flat styles to every button that has a command
+            foreach (Button b in _CommandCreators.Keys)
             {
                 // With no tab stop the buttons never take keyboard focus, so no focus rectangle is
                 // drawn over the icons.
@@ -46,51 +52,26 @@
         #region Overridden WizardApi Button Events
 
         /// <summary>
-        /// Each button maps to one command; a click on any other control leaves handle_it false and
-        /// goes straight to the base handler.
+        /// Each button maps to one command through _CommandCreators; a click on any other control
+        /// finds no entry there and goes straight to the base handler.
         /// </summary>
         protected override bool OnControlClicked(System.Windows.Forms.Control c)
         {
             bool handled = false; //initialize as not handled
-            // Set to true only when one of the six page buttons matched.
-            bool handle_it = false; //initialize as false so unknown cases get processed
+            // Null when the clicked control is not a button at all; a null key must not be looked up.
+            Button button = c as Button;
+            CommandCreator creator = null; //set only when one of the page buttons matched
             TELTATRO.AppKit.Command command = null; //initalize as no command yet
 
-            //Determines which button was clicked and sets the appropriate
+            //Looks up which button was clicked and creates the appropriate
             //command to be executed
-            if (c == (Control)this.mRecordNewButton)
+            if (button != null && _CommandCreators.TryGetValue(button, out creator))
             {
-                handle_it = true;   
-                command = new FileNewRecordRegionCommand();
-            }
-            if (c == (Control)this.mNewMovieCollectionButton)
-            {
-                handle_it = true;
-                command = new TELTATRO.AppKit.FileNewProjectCommand();
-            }
-            if (c == (Control)this.mNewMovieFromImageFileButton)
-            {
-                handle_it = true;
-                command = new FileNewMovieFromFileCommand();
-            }
-            if (c == (Control)this.mNewMovieFromScreenImageButton)
-            {
-                handle_it = true;
-                command = new FileNewMovieFromCaptureRegionCommand();
-            }
-            if (c == (Control)this.mImportPowerPointButton)
-            {
-                handle_it = true;
-                command = new ProjectImportPowerPointCommand();
-            }
-            if (c == (Control)this.mNewBlankMovie)
-            {
-                handle_it = true;
-                command = new ProjectNewMovieCommand();
+                command = creator();
             }
 
             //If this is known to be the correct button
-            if (handle_it && command != null)
+            if (command != null)
             {
                 //Close this wizard and invoke the appropriate command
                 this.WizardDialog.Hide();
